A manually entered row writes every edit straight into the dictionary it was given, and the earlier text is lost at that moment. Code that lets a user type into a row cannot tell whether anything has been altered since the last save, and it cannot back out of the entry without keeping its own copy of the values.

The row should support .NET's standard revertible change tracking: report unsaved edits, accept them, or undo them. A successful save should count as accepting. Changes the dictionary's owner makes to other names must survive an undo, and saving must otherwise behave as it does today.

The row is a thin view over a dictionary that belongs to someone else. The setter is a single assignment into `_values`, and the comment on that field says the caller's map is kept by reference, so an edit is visible to its creator at once. That sharing is deliberate and I want to keep it. What it costs is that the previous text is gone as soon as the setter runs, and nothing in the row remembers that an edit took place.

A small case shows the gap. Take a map holding only `Name` = `Alpha`. A user changes `Name` to `Beta` and then, through a typing slip, sets `Nmae` to `X`. Under the present lines the map now holds `Beta` and `X`, `Keys` returns both names, and the row has no means of getting back to `Alpha` or of saying that `Nmae` was not there before. With the tracking in place, `IsChanged` is true after those two assignments, and `RejectChanges` puts `Alpha` back and removes `Nmae`, so `Keys` returns only `Name` again.

The obvious approach is to copy the whole map in the constructor and restore that copy on undo. I don't want it, because the map is shared. If the owner fills in or corrects an entry after the row is created, a full copy would report that as an edit of the row and an undo would wipe it out. The other obvious approach, editing a private copy and pushing it to the caller's map on save, breaks the documented promise that edits show up immediately. Remembering only the names written through the indexer avoids both problems.

For each such name I need the state before the first write since the last accept, and there are two kinds of state: the name had some text, or the name was absent. I can't fold them together by storing null for an absent name, because the setter accepts null as a value and a name mapped to null is still a key. So replaced texts go into a dictionary and newly added names into a set. Once a name is in either one, later writes to it are not recorded again. Setting `Name` to `Beta` and then to `Gamma` therefore still undoes to `Alpha`.

`IsChanged` should describe the values rather than count the writes. If `Name` goes from `Alpha` to `Beta` and back to `Alpha`, the record for it still exists but the row matches its starting point, so the answer should be false. I therefore compare each remembered text with the current one, and for an added name I check that it is still in the map. Writing the same text over itself likewise reports no change. The cost is a pass over the edited names on each query, which is small for a row somebody types by hand.

The two new collections have to agree with the map on what counts as the same name. If the map was built with a case-insensitive comparer, `name` and `Name` are one entry, and a tracker using the default comparer would record the second write as a separate original with the already edited text. Restoring both could then leave the wrong one in place. Passing the map's own comparer on removes that risk. The constructor tolerates a null map today and only fails on later use, so I read the comparer with a null-conditional access, and construction does not start throwing.

The only change in `Save` is that it accepts the edits after the row has been handed over. The order matters: if the native services throw, the accept is never reached, the edits remain pending and can still be undone or saved again. This relies on a failed write surfacing as an exception, which is probably how the wrapper behaves but still has to be checked. I'm not making `Save` skip an unchanged row. A fresh row whose values all came in through the constructor has no edits and must still be written, so `IsChanged` being false must not be read as meaning the row is stored, and I'll say so in the member's comment.

For the contract I use `IRevertibleChangeTracking` from `System.ComponentModel`. It has exactly the three members needed, and it leaves `IRepositoryManualDataRow` alone, so any other implementation of that interface keeps compiling. Code holding the row through its existing interface can test for the framework one with a type check.

There is one side effect on the wiring. The type is registered with `AsImplementedInterfaces`, so the container will now also offer the row as `IRevertibleChangeTracking` and `IChangeTracking`. Resolving the existing interface gives the same class as before. It would only matter if something asks the container for one of those two framework interfaces, which is unlikely but worth a quick search.

One overlap with the map's owner needs a defined outcome. If the row edits `Name` and the owner then writes the same name directly, an undo restores the text from before the row's edit, and the owner's later text is lost. The row can't tell the two writers apart for a name it has touched, and going back to the remembered text is the predictable choice. Names the row never wrote are left alone whatever the owner does with them.

Tests should pin down the `Alpha` and `Nmae` case, including that the caller's own dictionary is restored and not merely the row's view of it. They should also cover an edit that returns to its first value, a name whose original value is null, a case-insensitive map, and an owner's change to an untouched name surviving an undo. For saving, one test should show that a successful save clears `IsChanged` and makes the saved texts the new baseline, and another that a throwing services wrapper leaves the edits pending.

@@ -2,10 +2,12 @@
  * Holds the values of one manually entered repository row as a map from name to text, and writes
  * them through the native repository services. Reads and writes go straight to the map that was
  * passed in. Save builds a services wrapper for the row's parent, repository and schema, then
- * hands it the current map.
+ * hands it the current map. Edits made through the indexer are remembered until the next
+ * successful Save, so they can be reported or undone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,7 +17,7 @@
 
 namespace FennoRen.Bpa.BpaApi
 {
-    internal class RepositoryManualDataRow : IRepositoryManualDataRow
+    internal class RepositoryManualDataRow : IRepositoryManualDataRow, IRevertibleChangeTracking
     {
         private readonly IRepositorySchema _schema;
         /// <summary>
@@ -23,6 +25,15 @@
         /// to whoever created it, and that caller's own changes show up in the row.
         /// </summary>
         private readonly Dictionary<string, string> _values;
+        /// <summary>
+        /// Texts that edits through the indexer have replaced since the last accepted state.
+        /// </summary>
+        private readonly Dictionary<string, string> _replacedValues;
+        /// <summary>
+        /// Names that were not in the map before an edit through the indexer added them. They are
+        /// kept apart from the replaced texts because null is a valid text.
+        /// </summary>
+        private readonly HashSet<string> _addedKeys;
         private readonly IEntryId _parentId;
         private readonly IRepository _repository;
         private readonly Action _addNewRow;
@@ -33,6 +44,9 @@
             _values = values;
             _parentId = parentId;
             _repository = repository;
+            // The tracked names must match in the same way as the names in the caller's map.
+            _replacedValues = new Dictionary<string, string>(values?.Comparer);
+            _addedKeys = new HashSet<string>(values?.Comparer);
             // A new wrapper is created on every Save, so each call works on a fresh services
             // object with the values as they stand at that moment.
             _addNewRow = () =>
@@ -45,6 +59,8 @@
         public void Save()
         {
             _addNewRow();
+            // Not reached when the services throw, so the edits then stay pending.
+            AcceptChanges();
         }
 
         public IList<string> Keys => _values.Select(v => v.Key).ToList();
@@ -54,10 +70,58 @@
             // Reading a name that is not in the map throws KeyNotFoundException. Setting one adds
             // it, even if the schema has no such property.
             get => _values[key];
-            set => _values[key] = value;
+            set
+            {
+                RememberOriginal(key);
+                _values[key] = value;
+            }
         }
 
         public IRepositorySchema Schema => _schema;
+
+        /// <summary>
+        /// True when an edit made through the indexer still differs from the last accepted state.
+        /// A new row without edits gives false, although it has not been saved yet.
+        /// </summary>
+        public bool IsChanged =>
+            _addedKeys.Any(key => _values.ContainsKey(key)) ||
+            _replacedValues.Any(r => !_values.TryGetValue(r.Key, out var current) || current != r.Value);
+
+        public void AcceptChanges()
+        {
+            _replacedValues.Clear();
+            _addedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the edits in the caller's map. Names never set through the indexer are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (var replaced in _replacedValues)
+            {
+                _values[replaced.Key] = replaced.Value;
+            }
+
+            foreach (var key in _addedKeys)
+            {
+                _values.Remove(key);
+            }
+
+            AcceptChanges();
+        }
+
+        private void RememberOriginal(string key)
+        {
+            // Only the state before the first edit counts.
+            if (_addedKeys.Contains(key) || _replacedValues.ContainsKey(key))
+                return;
+
+            if (_values.TryGetValue(key, out var original))
+                _replacedValues.Add(key, original);
+            else
+                _addedKeys.Add(key);
+        }
 
         private void PrepareRowData(Action<List<IntPtr>> saveNewRow)
         {
